The device status report judges things like firewall state, drive space, missing updates and OS version from the last information each device sent, however old it is. A machine that went silent months ago still counts there as if its data were current, which buries the devices that need attention. Callers should be able to give an optional cut-off time, so that devices with no heartbeat since then stay out of those categories. Online, offline, orphaned, Intune, location and all-device categories must still include them. The task log should say how many devices were affected. Calls without a cut-off must behave as today.

GetDevicesStatusFiltered takes a device list, the requested categories, an OS version threshold and a Windows 11 switch. None of those inputs says anything about how old a device's data may be. Inside the parallel loop the only early exit near the top is the Windows 11 check, so any device that passes it goes on to every requested category.

That matters because many categories describe what the device last reported about itself. A firewall state or a missing update count is only as fresh as the last contact. For a laptop that has been in a drawer since January, the report presents January's state next to this morning's, and whoever reads it has no way to ask for recent data only.

The obvious filter is to drop silent devices from the input list before the call, or to return early from the lambda as the Windows 11 check does. I don't want either. A device with an old heartbeat is exactly what the offline and orphaned categories are there to find, and ALL_DEVICES is filled from the whole input list before the loop. Location and Intune status come from the device row rather than from the reported payload. So the cut-off has to act per category, not per device.

I therefore keep a fixed set of the categories judged from the reported payload: drive space, the three update categories, agent version, firewall, antivirus, drivers, the three Azure AD join categories, OS version and activation. The category for a joined machine whose user is not signed in to Azure AD mixes both sources. Because half of its answer rests on the join state in the payload, I count it as payload-based.

The category checks inside the loop ask a list called includes. If I added a freshness condition to each of them, the same test would be scattered over a dozen blocks, and the next category could easily miss it. Instead I prepare one reduced list before the loop, the requested categories minus the payload-based ones, and let each device pick either the full list or the reduced one. The loop's local keeps the name includes, so the checks below it read as they do now. The method parameter becomes requestedIncludes so that the two names don't clash.

There is a useful side effect. The settings lookup is guarded by the same list, and its comment says it is skipped when no category that needs settings is requested. For a silent device the drive-space and update entries are gone from its list, so unless online, offline or orphaned was also requested, that device doesn't trigger a lookup at all.

The four-argument method has to stay exactly as it is for its callers, and since the class implements IWindowsAgentController, changing that signature would probably break the interface. An optional fifth parameter on the same method would not satisfy the interface member, so I add an overload and let the old method pass null. There is also a package-wide async method that takes a package id and a Windows 11 flag. It probably ends up in the list-based method, and it can offer the cut-off later; nothing about it needs to change now.

With a null cut-off the freshness test is false for every device, so each one uses the full requested list, and the results are the same as today. With a cut-off, I write the test as the negation of LastHeartbeat being at or after it. A heartbeat exactly on the cut-off counts as recent. If LastHeartbeat is nullable, which is probably the case for devices that never checked in, a missing value makes the comparison false and the device counts as silent, which is the right reading. Writing it as "earlier than" would have let such a device through.

Take a cut-off of 1 May 2024, a device whose last heartbeat is 10 January 2024, and a request for OFFLINE_DEVICES and FIREWALL_NOT_OPTIMAL. Today there is no way to pass the cut-off, and if January's payload shows a weak firewall the device lands in the firewall category. With the cut-off the device's list is just OFFLINE_DEVICES, so it can still show up as offline but not in the firewall category. A second device with a heartbeat on 3 May 2024 gets the full list and is judged on both, as before.

The Windows 11 filter still runs first and still uses the reported payload, even for a silent device. I leave that alone: the caller asks for that filter separately, and it decides whether a device belongs in any category other than ALL_DEVICES. The cut-off is compared with the stored heartbeat as it stands, so the caller must supply it on the same time basis, probably UTC; I have to confirm how the heartbeat is written, and the doc comment states the requirement.

A report that quietly gets shorter is hard to trust, so after the loop I write one line to the task log with the number of silent devices and the cut-off. The counter is raised from several worker threads, so it goes through Interlocked, which needs the System.Threading import. A short import is also the safe choice here, because there is a TalleRex.EnterpriseServer.Code.System namespace that would capture a name starting with System inside this one. The line is written only when at least one device was silent and the reduced list is really shorter than the requested one; if only offline devices were asked for, nothing was left out and nothing is logged.

Tests should pin down that the four-argument call and a null cut-off give the same categories, and that a silent device disappears from a payload-based category but stays in offline, location and ALL_DEVICES. They should also cover a heartbeat equal to the cut-off being kept, a device without any heartbeat being treated as silent, and the log line appearing only when a payload-based category was requested.

@@ -41,6 +41,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Code.WindowsAgent
@@ -57,6 +58,40 @@
         /// </summary>
         public DevicesStatusFiltered GetDevicesStatusFiltered(List<DeviceInfo> devices, List<DevicesReportParametersTask> includes, Version osVersionLessThan, Boolean filterWin11Compatible)
         {
+            return GetDevicesStatusFiltered(devices, includes, osVersionLessThan, filterWin11Compatible, null);
+        }
+
+        /// <summary>
+        /// Report categories judged, wholly or in part, from the Info payload the device last
+        /// sent. Their answer is only as fresh as the last heartbeat. A new category that reads
+        /// the parsed Info belongs in this set.
+        /// </summary>
+        private static readonly HashSet<DevicesReportParametersTask> InfoBasedReportCategories = new HashSet<DevicesReportParametersTask>
+        {
+            DevicesReportParametersTask.LOW_DRIVE_SPACE,
+            DevicesReportParametersTask.MISSING_UPDATES,
+            DevicesReportParametersTask.MISSING_CRITICAL_UPDATES,
+            DevicesReportParametersTask.MISSING_IMPORTANT_UPDATES,
+            DevicesReportParametersTask.AGENTS_NOT_UPTODATE,
+            DevicesReportParametersTask.FIREWALL_NOT_OPTIMAL,
+            DevicesReportParametersTask.ANTIVIRUS_NOT_OPTIMAL,
+            DevicesReportParametersTask.UNSIGNED_DRIVERS,
+            DevicesReportParametersTask.NOT_JOINED_TO_AAD,
+            DevicesReportParametersTask.JOINED_TO_AAD,
+            DevicesReportParametersTask.JOINED_TO_AAD_BUT_USER_NOT_SIGNED_TO_AAD,
+            DevicesReportParametersTask.OS_VERSION_LESS_THAN,
+            DevicesReportParametersTask.WINDOWS_IS_NOT_ACTIVATED
+        };
+
+        /// <summary>
+        /// Same as the overload without infoReportedSince, but a device whose last heartbeat is
+        /// older than infoReportedSince, or that has none, is left out of the categories in
+        /// InfoBasedReportCategories. It is still evaluated for all other categories, such as
+        /// OFFLINE_DEVICES. The value is compared with LastHeartbeat as stored, so it must use the
+        /// same time basis. Null applies no cut-off.
+        /// </summary>
+        public DevicesStatusFiltered GetDevicesStatusFiltered(List<DeviceInfo> devices, List<DevicesReportParametersTask> requestedIncludes, Version osVersionLessThan, Boolean filterWin11Compatible, DateTime? infoReportedSince)
+        {
             var result = new DevicesStatusFiltered();
             result.InitStatuses();
 
@@ -65,7 +100,7 @@
             // to create keys.
             var concurrentFilteredDevices = CreateConcurrentFilteredDevicesDictionary();
 
-            if (includes.Contains(DevicesReportParametersTask.ALL_DEVICES))
+            if (requestedIncludes.Contains(DevicesReportParametersTask.ALL_DEVICES))
             {
                 // GetOrAdd leaves an existing entry untouched, so this copy of the full input list
                 // is stored only if the pre-filled dictionary has no ALL_DEVICES key.
@@ -80,6 +115,11 @@
             // again for each device.
             var settingsCache = new ConcurrentDictionary<String, OrganizationDeviceSettings>();
 
+            // Devices with outdated Info are evaluated only for the categories that do not depend
+            // on it. The reduced list is built once and only read by the workers.
+            var includesForOutdatedInfo = requestedIncludes.Where(x => !InfoBasedReportCategories.Contains(x)).ToList();
+            var outdatedInfoCount = 0;
+
             Parallel.ForEach(devices, customerDevice =>
             {
                 try
@@ -96,6 +136,18 @@
                         // continues with the others.
                         return;
                     }
+
+                    // The comparison is negated so that a device without any heartbeat also counts
+                    // as outdated. A heartbeat exactly at the cut-off is still recent.
+                    var infoIsOutdated = infoReportedSince.HasValue && !(customerDevice.LastHeartbeat >= infoReportedSince.Value);
+
+                    if (infoIsOutdated)
+                    {
+                        Interlocked.Increment(ref outdatedInfoCount);
+                    }
+
+                    // All category checks below use the list chosen for this device.
+                    var includes = infoIsOutdated ? includesForOutdatedInfo : requestedIncludes;
 
                     // Settings are needed only for the online, offline, orphaned, drive-space and
                     // update categories, so the lookup is skipped when none of them is requested.
@@ -386,6 +438,13 @@
                 }
             });
 
+            // Nothing was left out when no Info-based category was requested, so the message is
+            // written only if the reduced list is really shorter.
+            if (outdatedInfoCount > 0 && includesForOutdatedInfo.Count < requestedIncludes.Count)
+            {
+                _taskManager.Write($"{outdatedInfoCount} device(s) without a heartbeat since {infoReportedSince:s} were left out of the categories based on reported device info");
+            }
+
             // Each bag is copied to a plain list once all workers have finished. The order inside
             // a list does not follow the order of the input list.
             result.Devices = concurrentFilteredDevices.ToDictionary(x => x.Key, x => x.Value.ToList());
